Minting a token pair is hard to follow and easy to break. One private method loads permissions, builds every claim, encodes the permission set, signs the JWT and stores the refresh token. The client's IP, user agent, device id and device name pass through two private signatures as four adjacent nullable strings, so swapping two of them still compiles. Restructure issuance so each step can be read and changed separately and the client details cannot be mixed up by position. Token contents, claim order, stored values, lifetimes and the public surface must all stay as they are.

IssueCoreAsync is where sign-in and refresh meet, and it does everything needed to produce a token pair. It asks the evaluator for the effective permissions, makes the session and token ids, collects claims, picks a permission encoding, fetches signing credentials, writes the JWT, works out the refresh expiry and hands over to IssueRefreshTokenAsync. Each step is simple, but they share one scope, so a reader who only wants to know how the permission claim is formed has to read past signing and persistence as well.

The second problem is the parameter list. IssueCoreAsync takes ip, userAgent, deviceId and deviceName, all of them string?, and passes the same four on to IssueRefreshTokenAsync. The compiler cannot tell them apart. If a call gives the device id where the user agent belongs, it builds cleanly and the refresh token row simply records the wrong things. Both callers pass them positionally today, and the refresh call mixes parameters with values taken from the stored token.

I want to fix both at once, because they touch the same signatures. Splitting the method while keeping the four loose strings would leave the awkward list in place, and bundling the strings while keeping the long body would tidy only the edges. The result should be an IssueCoreAsync that reads as a short sequence: permissions, issue time, jti, access token, refresh token, pair.

For the client details I choose a small private record, SessionClient, with Ip, UserAgent, DeviceId and DeviceName. Both places that build it use named arguments, so each value sits next to the name of the field it fills. A private nested type is enough, since nothing outside the service needs it. Putting it on the public methods would change what callers pass for no benefit to them, so those signatures keep their separate parameters.

The user id, jti, expiry and family id stay outside the record. They describe the token being made, not the client that holds it, and folding them in would turn the record into a bag of everything. The family id in particular differs between the two paths: sign-in passes null, and refresh passes stored.FamilyId ?? stored.Id. That difference deserves to remain visible at the call, and I name the argument at sign-in so the bare null explains itself.

The issuing body divides along its natural seams. BuildClaims creates the session id and the claim list. BuildPermissionClaim decides between the bitmap and the hash form and returns exactly one claim. WriteAccessToken takes the finished claims and the issue time, fetches the active credentials and returns the serialized JWT. None of these awaits anything, so they are plain synchronous methods, and all the asynchronous work stays in IssueCoreAsync where its order is easy to see.

The clock needs some care. The present code reads _clock.UtcNow once and uses that value for role expiry, for the JWT validity window and for the refresh expiry. If each new method read the clock itself, those instants could drift apart by a few ticks, and a role expiring exactly at issue time might be judged against a different moment than the one in the token. So IssueCoreAsync reads it once and passes now down to both synchronous steps.

The jti needs the same treatment. It goes into the claims and also onto the refresh token row as JwtId, and the two must be the same string for the access token to be found later from its refresh token. It is therefore created in IssueCoreAsync and handed to both BuildClaims and IssueRefreshTokenAsync. The sid value is used only as a claim, so it can be created inside BuildClaims, and the comment about the two ids is divided to follow them.

Claim order should not move. Today the permission claim is appended after the role claims, and BuildClaims still adds it last, just before returning. Take a user in hash mode whose effective permissions are b.read and a.read. The present code sorts them ordinally, joins them into "a.read,b.read", hashes the UTF-8 bytes and adds a perm_hash claim. BuildPermissionClaim produces the same canonical string, hence the same digest under the same claim type. In bitmap mode both versions emit perm with the base64 of effective.ToBytes().

The refresh path carries one fallback worth checking by value. Suppose the stored token has DeviceName "Laptop" and the caller passes null for deviceName. Today the expression deviceName ?? stored.DeviceName yields "Laptop" as the fourth client argument; afterwards the same expression fills the DeviceName field and the new row again receives "Laptop". If the caller passes "Work laptop", that wins in both versions. The device id always comes from the stored token, and a short comment now says so.

Clamping stays where the row is built and does not move into the record. The limits of 64, 512 and 128 characters concern what gets stored, so they belong beside the RefreshToken initializer. With a 600-character user agent, the present line stores the first 512 characters, and the new line clamps client.UserAgent to the same 512. DeviceId is stored without clamping today, and I leave that alone because shortening an identifier would be a change in behaviour rather than a tidy-up.

The failure order also stays the same. Signing happens before the refresh token is created, so a key provider that throws leaves no new row behind. In the new sequence WriteAccessToken completes before IssueRefreshTokenAsync is awaited, which keeps that property. With 15 access minutes and an issue time of 12:00, the JWT still expires at 12:15 and the returned pair still reports a 15-minute lifetime, as both read the same option they read now.

I considered moving claim building into a separate class behind its own interface. That would need a registration and a wider constructor. The service is registered as the scoped ITokenService, and tests construct JwtTokenService directly with its options and key provider, so a new dependency would ripple outward for what is an internal matter of readability. Private methods give the separation without asking anything of that code.

Because nothing observable should differ, the useful tests pin present behaviour. One should issue a pair with four distinct client values and check that each lands in its own column of the stored row, which is the mistake the old signatures invited. Another should refresh with a null device name and expect the stored name to carry over. A third should decode the JWT in both permission encodings, check that exactly one of perm and perm_hash is present and last among the claims BuildClaims supplies, and compare its jti with the row's JwtId.

@@ -64,7 +64,8 @@
         if (!string.IsNullOrEmpty(deviceId))
             await _repo.RevokeAllForDeviceAsync(user.Id, deviceId, "Replaced by a new sign-in on this device", ct);
 
-        TokenPair pair = await IssueCoreAsync(user, ip, userAgent, deviceId, deviceName, null, ct);
+        var client = new SessionClient(Ip: ip, UserAgent: userAgent, DeviceId: deviceId, DeviceName: deviceName);
+        TokenPair pair = await IssueCoreAsync(user, client, familyId: null, ct);
 
         if (_sessionPolicy is not null)
             await _sessionPolicy.OnSessionIssuedAsync(user, deviceId, ct);
@@ -130,8 +131,10 @@
         if (!await _repo.TryRevokeRefreshTokenAsync(hash, "Rotated", ct))
             throw new AegisAuthException("invalid_refresh", "Refresh token already used.");
 
-        TokenPair newPair = await IssueCoreAsync(user, ip, userAgent, stored.DeviceId,
-            deviceName ?? stored.DeviceName, stored.FamilyId ?? stored.Id, ct);
+        // Ip and user agent come from this call; the device id always comes from the stored token.
+        var client = new SessionClient(Ip: ip, UserAgent: userAgent, DeviceId: stored.DeviceId,
+            DeviceName: deviceName ?? stored.DeviceName);
+        TokenPair newPair = await IssueCoreAsync(user, client, stored.FamilyId ?? stored.Id, ct);
 
         // ReplacedByTokenHash records the rotation chain.
         await _repo.SetReplacedByAsync(hash, HashToken(newPair.RefreshToken), ct);
@@ -176,17 +179,37 @@
     private Task DenyAccessTokensAsync(IEnumerable<string> jwtIds, CancellationToken ct)
         => _revocations?.RevokeAsync(jwtIds, ct) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// The client a session belongs to, as recorded on its refresh token. Build it with named
+    /// arguments: all four values are strings and would otherwise be easy to swap.
+    /// </summary>
+    private sealed record SessionClient(string? Ip, string? UserAgent, string? DeviceId, string? DeviceName);
+
     /// <summary>Mints an access JWT + a child refresh token, joined to the supplied (or a new) rotation family.</summary>
-    private async Task<TokenPair> IssueCoreAsync(AegisUser user, string? ip, string? userAgent,
-        string? deviceId, string? deviceName, Guid? familyId, CancellationToken ct)
+    private async Task<TokenPair> IssueCoreAsync(AegisUser user, SessionClient client, Guid? familyId,
+        CancellationToken ct)
     {
         PermissionSet effective = await _permissions.GetEffectiveAsync(user.Id, ct);
 
-        // Each issuance gets a fresh session id (`sid`) and token id (`jti`); the jti is also
-        // stored on the refresh token so the access token can be denylisted later.
+        // Read once, so role expiry, JWT validity and refresh expiry all use the same instant.
+        DateTimeOffset now = _clock.UtcNow;
+        // Each issuance gets a fresh token id (`jti`); it is also stored on the refresh token so
+        // the access token can be denylisted later.
+        string jti = Guid.NewGuid().ToString("N");
+
+        // Signed before the refresh token is stored, so a signing failure leaves no row behind.
+        string accessToken = WriteAccessToken(BuildClaims(user, effective, jti, now), now);
+        DateTimeOffset refreshExpiresAt = now + TimeSpan.FromDays(_opts.Jwt.RefreshTokenDays);
+        string refreshToken = await IssueRefreshTokenAsync(user.Id, jti, client, refreshExpiresAt, familyId, ct);
+
+        return new TokenPair(accessToken, refreshToken, TimeSpan.FromMinutes(_opts.Jwt.AccessTokenMinutes), refreshExpiresAt);
+    }
+
+    /// <summary>Identity, tenant, role and permission claims of one access token, in that order.</summary>
+    private List<Claim> BuildClaims(AegisUser user, PermissionSet effective, string jti, DateTimeOffset now)
+    {
+        // Each issuance gets a fresh session id (`sid`).
         string sessionId = Guid.NewGuid().ToString("N");
-        DateTimeOffset now = _clock.UtcNow;
-        var jti = Guid.NewGuid().ToString("N");
 
         var claims = new List<Claim>
         {
@@ -208,20 +231,27 @@
             if (ur.ExpiresAt is { } exp && exp <= now) continue;
             claims.Add(new Claim("role", ur.Role.Name));
         }
+        claims.Add(BuildPermissionClaim(effective));
+        return claims;
+    }
+
+    /// <summary>The permission set as a single claim: the full bitset, or only a hash, per the configured encoding.</summary>
+    private Claim BuildPermissionClaim(PermissionSet effective)
+    {
         if (_opts.Jwt.PermissionEncoding == PermissionEncoding.Bitmap)
-        {
-            claims.Add(new Claim("perm", Convert.ToBase64String(effective.ToBytes())));
-        }
-        else
-        {
-            // Canonical order (ordinal sort) so the hash is stable regardless of iteration order.
-            string canonical = string.Join(",", effective.ToList().OrderBy(s => s, StringComparer.Ordinal));
-            // The Hash mode carries only a digest, so permissions must be looked up again; any
-            // change to the permission set changes the hash.
-            string hash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
-            claims.Add(new Claim("perm_hash", hash));
-        }
-
+            return new Claim("perm", Convert.ToBase64String(effective.ToBytes()));
+
+        // Canonical order (ordinal sort) so the hash is stable regardless of iteration order.
+        string canonical = string.Join(",", effective.ToList().OrderBy(s => s, StringComparer.Ordinal));
+        // The Hash mode carries only a digest, so permissions must be looked up again; any
+        // change to the permission set changes the hash.
+        string hash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+        return new Claim("perm_hash", hash);
+    }
+
+    /// <summary>Signs the claims with the active key and serializes the JWT, valid from <paramref name="now"/>.</summary>
+    private string WriteAccessToken(List<Claim> claims, DateTimeOffset now)
+    {
         (SigningCredentials creds, string kid) = _keys.GetActiveSigning();
         var token = new JwtSecurityToken(
             issuer: _opts.Jwt.Issuer,
@@ -233,12 +263,7 @@
         // Writing kid into the header lets validators pick the matching key during key rotation.
         token.Header["kid"] = kid;
 
-        var accessToken = new JwtSecurityTokenHandler().WriteToken(token);
-        DateTimeOffset refreshExpiresAt = now + TimeSpan.FromDays(_opts.Jwt.RefreshTokenDays);
-        string refreshToken = await IssueRefreshTokenAsync(user.Id, jti, ip, userAgent, deviceId, deviceName,
-            refreshExpiresAt, familyId, ct);
-
-        return new TokenPair(accessToken, refreshToken, TimeSpan.FromMinutes(_opts.Jwt.AccessTokenMinutes), refreshExpiresAt);
+        return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
     /// <summary>
@@ -246,8 +271,8 @@
     /// issuing device id, and returns the raw token the client should keep. The device id is carried
     /// across rotation and lets a later sign-in on the same device replace this session.
     /// </summary>
-    private async Task<string> IssueRefreshTokenAsync(Guid userId, string jwtId, string? ip, string? userAgent,
-        string? deviceId, string? deviceName, DateTimeOffset expiresAt, Guid? familyId, CancellationToken ct)
+    private async Task<string> IssueRefreshTokenAsync(Guid userId, string jwtId, SessionClient client,
+        DateTimeOffset expiresAt, Guid? familyId, CancellationToken ct)
     {
         // 64 random bytes become an 88-character base64 string.
         string raw = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
@@ -258,10 +283,10 @@
             TokenHash = HashToken(raw),
             JwtId = jwtId,
             ExpiresAt = expiresAt,
-            CreatedByIp = Clamp(ip, 64),
-            UserAgent = Clamp(userAgent, 512),
-            DeviceId = deviceId,
-            DeviceName = Clamp(deviceName, 128),
+            CreatedByIp = Clamp(client.Ip, 64),
+            UserAgent = Clamp(client.UserAgent, 512),
+            DeviceId = client.DeviceId,
+            DeviceName = Clamp(client.DeviceName, 128),
             FamilyId = familyId ?? Guid.NewGuid()
         };
         await _repo.AddRefreshTokenAsync(stored, ct);
